The wake confirmation popup names one hero and that hero's soul cost, but pressing OK wakes whichever hero is selected at that moment. If the selection has changed in between, souls go to a hero the player never agreed to. OK must always wake the hero the popup named.

The popup text is built from a particular hero: its name from heroRecord.name and the price from next.soul_need. ConfirmWakeLevelup knows nothing of that hero. It reads hsPanel.heroVList.selectedHero again when OK is pressed and puts that hero's grid_index into MSG_CS_HeroWake. The question and the action are therefore tied together only by the assumption that the selection stays put while the popup is open. Whether the popup blocks input to the hero list everywhere still has to be checked, but a step that spends souls should not depend on it.

Take a hero with grid_index 3 whose popup is open, and suppose the selection moves to a hero with grid_index 7 before OK. Under the present lines the message carries 7, although the text named the first hero and its cost. Under the new lines it carries 3. When the selection does not move, both versions send 3, so the ordinary path behaves as before.

I keep the hero in a field, set just before PopupWindow is called, and let ConfirmWakeLevelup read it. Building a fresh button list with a closure on every click would also work, but mConfirmBtns is built once in Init with ConfirmWakeLevelup as the OK handler, and a field leaves that arrangement alone. Comparing the remembered hero with the current selection and refusing on a mismatch would be worse: the player has agreed to a clearly named wake, and OK would silently do nothing. I store the hero and not its index, so grid_index is still read at the moment of sending, as it is today.

Cancel needs no handling, because the remembered hero is only used by OK and the next popup overwrites it. The summary on ConfirmWakeLevelup describes the old behaviour and has to change too. A test should open the popup for one hero, switch the selection, press OK and check that the message index belongs to the first hero; a second case should open popups for two heroes in turn and expect the later one.

@@ -47,6 +47,11 @@
         /// Built in Init. OK calls ConfirmWakeLevelup and Cancel does nothing.
         /// </summary>
         private List<PopupWindowPanel.BtnSetup> mConfirmBtns = new List<PopupWindowPanel.BtnSetup>();
+        /// <summary>
+        /// The hero named in the most recent confirmation popup. Set just before the popup opens
+        /// and read when OK is pressed.
+        /// </summary>
+        private UserHero mConfirmHero;
 
         public HeroWakePane()
         {
@@ -306,18 +311,20 @@
             {
                 string msg = StringTable.formatUiValue("D_UI_NEW_HERO_STRENGTHEN_PANEL_21",
                     StringTable.getValue(hero.heroRecord.name) + Text.s_HeroListTabSoul, next.soul_need);
+                // The popup names this hero and its cost, so OK has to act on the same one.
+                mConfirmHero = hero;
                 UIManager.Instance.PopupWindow(null, msg, mConfirmBtns, false, null);
             }
         }
 
         /// <summary>
-        /// Uses whichever hero is selected when OK is pressed.
+        /// Wakes the hero that the popup named, even if another hero has been selected by the time
+        /// OK is pressed.
         /// </summary>
         private void ConfirmWakeLevelup(GameObject go)
         {
-            UserHero hero = hsPanel.heroVList.selectedHero;
             MSG_CS_HeroWake message = new MSG_CS_HeroWake();
-            message.index = hero.RawInfo.grid_index;
+            message.index = mConfirmHero.RawInfo.grid_index;
             NetworkManager.Instance.SendMessage(message, true);
         }
 
